The session creation method in the MyDrive session provider is harder to read than it needs to be. It declares the signed token as null up front, walks the null-conditional chain once to test it and again to read it, and mixes choosing the success or error event into the token handling. Its cancellation source local is also named as if it were a token. Please simplify the method so the token is read once and publishing the outcome is kept apart from it. Callers and events must not change.

Today CreateSession opens a cancellation source sized by `_serverConfig.Api.DefaultTimeoutSeconds`, awaits the creation service and then decides the outcome. It declares `string signedJwt = null`, tests `result?.ResultData?.SignedSessionJwt != null`, and inside the success branch reads `result.ResultData.SignedSessionJwt` a second time to fill the local. Each branch also publishes its own event. So the method handles two things at once: getting the token out of the result, and choosing which event to send. It does this with a local that starts as a placeholder and is written only on one path.

The cause is that the outcome is worked out as a branch and not as a value. The null-conditional chain already gives exactly the value the method returns: the token, or null when the result, its data or the token is missing. If I take that value once, the branch only has to choose an event. That choice depends on one fact, whether a token came back, so I can move it into a small private method that takes a bool and publishes the matching event. CreateSession then reads as: make the request, take the token, report whether it arrived, return it.

I keep the two `PublishEvent` calls as two separate calls inside the helper and do not fold them into a ternary. The two event types are different classes, and `PublishEvent` is probably generic over the event type. A conditional expression would need a common type and might change which overload or type argument the bus sees. That could change how subscribers are matched, so the helper keeps a plain if/else with the same `new MyDriveSessionCreationSuccessEvent()` and `new MyDriveSessionCreationErrorEvent()` as today. I also leave the using block where it is, because the comment about the source being disposed when the call completes still holds. I thought about pulling the source creation into a helper too, but I do not want to write out a return type for `GetCancellationTokenSource` that only `var` hides today.

The local in the using statement is called `cancellationToken`, but it is the source, and the code reads `.Token` from it. I rename it to `cancellationTokenSource` so the call to the service reads correctly. The name is local to the method, so nothing outside depends on it.

Edge cases stay as they are. If `result` is null, or `ResultData` is null, or `SignedSessionJwt` is null, the chain gives null, the helper gets false, the error event is published and the method returns null, as the current else branch does. An empty string token is not null. Today that counts as success and returns the empty string, and the new code does the same because it compares with null exactly as before. The only difference is that the chain is now read once and not twice. For plain properties that is not something a caller can see. If the service throws or the source cancels the await, no event is published either before or after, because the throw happens before the outcome code runs.

As examples: a result whose `ResultData.SignedSessionJwt` is "abc" gives, under the current lines, a success event and a return of "abc". Under the new lines `signedJwt` becomes "abc", the helper is called with true, the success event goes out and "abc" is returned. A null result gives an error event and null under both versions.

The IoC registration maps `IMyDriveSessionProvider` to this class, and neither the public signature nor the constructor changes, so the container and callers are unaffected. A test should use a fake creation service to pin down three cases: a populated token gives exactly one success event and that token, a null result gives exactly one error event and null, and a result with null `ResultData` behaves like a null result.

@@ -34,26 +34,30 @@
         {
             // The source is disposed when the call completes, so its timeout applies only to this
             // one session request.
-            using (var cancellationToken = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
+            using (var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
             {
-                var result = await _myDriveSessionCreationService.CreateSession(unsignedSessionJsonWebToken, cancellationToken.Token);
-                string signedJwt = null;
+                var result = await _myDriveSessionCreationService.CreateSession(unsignedSessionJsonWebToken, cancellationTokenSource.Token);
 
                 // A null result, null result data or null token all count as failure.
-                if (result?.ResultData?.SignedSessionJwt != null)
-                {
-                    signedJwt = result.ResultData.SignedSessionJwt;
-                    _eventBusPublisher.PublishEvent(new MyDriveSessionCreationSuccessEvent());
-                }
-                else
-                {
-                    _eventBusPublisher.PublishEvent(new MyDriveSessionCreationErrorEvent());
-                }
+                var signedJwt = result?.ResultData?.SignedSessionJwt;
+                PublishSessionCreationOutcome(signedJwt != null);
 
                 // Null tells the caller that no signed token was obtained. The error event carries
                 // no detail of why.
                 return signedJwt;
             }
         }
+
+        private void PublishSessionCreationOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _eventBusPublisher.PublishEvent(new MyDriveSessionCreationSuccessEvent());
+            }
+            else
+            {
+                _eventBusPublisher.PublishEvent(new MyDriveSessionCreationErrorEvent());
+            }
+        }
     }
 }
